The panel border extender draws each side as a pen line centred on the edge of the padded area. Half the pen's thickness therefore lands outside that area. With no padding, the top and left sides are half clipped. The right and bottom sides sit one pixel past the last visible column and row, so a 1-pixel border there does not show at all. Resizing the panel also leaves old border lines behind, or fails to draw the new ones.

Borders should show their full BorderSize inside the padded area, meet cleanly at the corners, and follow the panel's edges when it is resized. The visible result changes: borders move slightly inward and become fully visible.

Today `target_Paint` builds four corner points. It starts from the client rectangle's location shifted by `Padding.Left` and `Padding.Top`. It offsets that point by `GetBorderWidth()` horizontally and by `GetBorderHeight()` vertically, then calls `DrawLine` with a pen of width `BorderSize` for each selected side. `GetBorderWidth()` is the client width minus both horizontal paddings, so the right corner lands at x equal to client width minus `Padding.Right`. That is the first pixel outside the padded area, not the last pixel inside it. The bottom side has the same off-by-one vertically.

A GDI+ pen is centred on the line it strokes. With the default `BorderSize` of 2 and zero padding, the top line at y = 0 spreads from about y = -1 to y = 1, so roughly half of it is clipped above the client area. The right line at x = client width is centred one column beyond the last visible column, so at most a sliver shows. If someone sets `BorderSize` to 1, the right and bottom sides fall entirely outside the client area. The main form gives `panelTiles` a right border with padding (0, 10, 0, 10). With these lines that border is drawn half off the panel's right edge.

The second weakness is resizing. The extender only listens to `Paint`. A plain `Panel` does not repaint its whole client area on resize, because `ResizeRedraw` is off and it is protected, so the extender cannot switch it on. When the panel grows, only the newly exposed strip is invalidated. The old right or bottom line stays painted in the middle of the panel, and the new one is drawn only in the exposed part. When the panel shrinks, nothing may be invalidated at all, so the border at the new edge is missing. The main form's panels are probably docked or anchored, so they do get resized.

I want each side to be a solid band of exactly `BorderSize` pixels lying inside the padded rectangle. The natural way is to compute that rectangle once, then fill rectangles with a `SolidBrush` instead of stroking lines. A fill of `(x, y, w, h)` covers exactly those pixel columns and rows, so there is no centring to compensate for. I considered keeping the pen and shifting each line inward by half its width. That breaks for odd widths, because half of 1 or 3 is not a whole pixel. The result then depends on the pixel offset mode and antialiasing settings. Filling is exact.

Corners need care. If all four bands were filled at full length, each corner would be painted twice. With an opaque `BorderColor` this does not matter. But `Color` carries alpha, and a translucent colour would show darker squares at the corners. So the horizontal bands span the full width, and the vertical bands run only between them. The vertical bands start below the top band if it is drawn and stop above the bottom band if it is drawn. If only the right side is selected, as for `panelTiles`, there are no horizontal bands and the right band runs the full padded height.

Thin panels are the other edge case. If the padded height is smaller than twice `BorderSize`, a top band and a bottom band would overlap. I clamp the top band to the padded height and the bottom band to whatever height the top band leaves. The left and right bands are clamped against the padded width the same way. If the padded width or height is zero or negative, or `BorderSize` is not positive, nothing is drawn. Previously a zero width produced degenerate lines, and a negative `BorderSize` was handed straight to the `Pen` constructor. Returning early is the quiet, sensible outcome for a border helper.

Take a 100x50 client area with padding 5 on every side, `BorderSize` 2 and `Border` set to `All`. Today the top is a line from (5,5) to (95,5), the right from (95,5) to (95,45), and so on. The two-pixel strokes straddle those coordinates, so part of each side falls outside the padded rectangle. The right and bottom lines sit one pixel beyond it. With the new lines the padded bounds are (5,5,90,40). The top band is (5,5,90,2) and the bottom band is (5,43,90,2). The left band is (5,7,2,36) and the right band is (93,7,2,36). Every pixel lies inside x 5..94 and y 5..44, and none is painted twice.

A second example uses a client area of 100x50 with `Border` = `Top`, padding 0 and size 2. Today the top line sits on y = 0 and about half of it is clipped. With the new code the band is (0,0,100,2), fully visible. For the main form's `adPanel`, with a top border and padding (10, 0, 10, 0), the band runs from x = 10 for width minus 20 pixels across the first two rows.

For resizing, I subscribe to the target's `Resize` event in the constructor and call `target.Invalidate()` there. That repaints the whole client area, so stale bands are erased by the background and the new ones are drawn at the new edges. I considered overriding painting instead, but that would require a `Panel` subclass. The callers construct this extender around existing panels, and that must keep working unchanged. Invalidating also costs nothing in the common case where the panel is not being resized. I leave the property setters alone. The header still promises that property changes take effect on the next paint, and that stays true.

The "`All` only by equality" rule is currently written out four times inside the paint handler. I move it into one small private helper that takes a side and returns whether it is selected. The comment explaining the rule moves with it. The enum's summary says `target_Paint` tests `All` by equality, and that becomes slightly off, so I reword it to point at the helper. The values of `BorderType`, the public properties, the constructor signature and the defaults all stay as they are. The main form's code therefore compiles and behaves the same apart from the corrected pixels.

`GetBorderWidth` and `GetBorderHeight` stay. A new private method builds the padded rectangle from the client rectangle's location, the left and top padding, and those two sizes. The comment on `GetBorderWidth` talks about offsetting `topStart`, which will no longer exist, so I rewrite it to describe the span the right band ends against. The file header mentions lines and a pen and the constructor comment about defaults says the sides are flush with the client edges, so I update them to describe bands inside the client edges and the repaint on resize.

A test should pin down the band rectangles for the 100x50, padding 5, size 2 case. Rendering into a bitmap, it should check that pixel (94,44) has the border colour, that (95,45) does not, and that (7,7) does not either. Two more checks are worth having: a single right side with size 1 and zero padding should colour the last column, and a translucent colour with `All` should leave the corner pixels the same colour as the middle of each side. Finally, resizing a panel that has an extender should invalidate its full client area.

@@ -1,9 +1,10 @@
 /*
- * Draws straight-line borders on a WinForms Panel by attaching to its Paint event in the
- * constructor. On each repaint it insets the client rectangle by Padding, works out the four
- * corner points from the inset width and height, and draws the sides selected by Border with one
- * pen built from BorderColor and BorderSize. The properties can be changed after construction and
- * take effect on the next paint.
+ * Draws borders on a WinForms Panel by attaching to its Paint and Resize events in the
+ * constructor. On each repaint it insets the client rectangle by Padding and fills a band of
+ * BorderSize pixels in BorderColor along each side selected by Border, entirely inside the inset
+ * rectangle, with corners painted only once. Resizing the panel repaints it so the sides follow
+ * the new edges. The properties can be changed after construction and take effect on the next
+ * paint.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         {
             /// <summary>
             /// No member is zero, and All is a bit of its own rather than the union of the four
-            /// sides, so target_Paint tests it by equality.
+            /// sides, so HasSide tests it by equality.
             /// </summary>
             Top = 0x01 << 1,
             Bottom = 0x01 << 2,
@@ -46,57 +47,84 @@
         {
             this.target = target;
             this.target.Paint += target_Paint;
+            this.target.Resize += target_Resize;
 
-            // These defaults draw all four sides, 2 pixels wide, flush with the client edges.
+            // These defaults draw all four sides, 2 pixels wide, just inside the client edges.
             this.Padding = new Padding(0);
             this.BorderSize = 2;
             this.BorderColor = MetroColors.Blue;
             this.Border = BorderType.All;
         }
 
+        void target_Resize(object sender, EventArgs e)
+        {
+            // A Panel only repaints newly exposed areas on resize, which would leave old sides
+            // behind and skip the new ones, so the whole client area is repainted.
+            target.Invalidate();
+        }
+
         void target_Paint(object sender, PaintEventArgs e)
         {
-            Point topStart = target.ClientRectangle.Location;
-            topStart.Offset(Padding.Left, Padding.Top);
-            Point topEnd = topStart;
-            topEnd.Offset(GetBorderWidth(), 0);
+            Rectangle bounds = GetBorderBounds();
+            if (this.BorderSize <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
 
-            // For a 100x50 client area with padding 5 on every side: top (5,5)-(95,5), bottom
-            // (5,45)-(95,45).
-            Point bottomStart = topStart;
-            bottomStart.Offset(0, GetBorderHeight());
-            Point bottomEnd = topEnd;
-            bottomEnd.Offset(0, GetBorderHeight());
+            // Each side is a band that lies wholly inside bounds and is clamped to what fits.
+            // For a 100x50 client area with padding 5 on every side and BorderSize 2: top
+            // (5,5,90,2), bottom (5,43,90,2), left (5,7,2,36), right (93,7,2,36).
+            int topBand = HasSide(BorderType.Top) ? Math.Min(this.BorderSize, bounds.Height) : 0;
+            int bottomBand = HasSide(BorderType.Bottom) ? Math.Min(this.BorderSize, bounds.Height - topBand) : 0;
+            int leftBand = HasSide(BorderType.Left) ? Math.Min(this.BorderSize, bounds.Width) : 0;
+            int rightBand = HasSide(BorderType.Right) ? Math.Min(this.BorderSize, bounds.Width - leftBand) : 0;
 
-            // A new pen is made and disposed on each paint, so later BorderColor or BorderSize
+            // The vertical sides run only between the horizontal bands, so no pixel is painted
+            // twice and a translucent BorderColor keeps even corners.
+            int sideTop = bounds.Top + topBand;
+            int sideHeight = bounds.Height - topBand - bottomBand;
+
+            // A new brush is made and disposed on each paint, so later BorderColor or BorderSize
             // changes are used.
-            using (var pen = new Pen(this.BorderColor, this.BorderSize))
+            using (var brush = new SolidBrush(this.BorderColor))
             {
-                // All draws every side only when it is the whole value; combined with other bits,
-                // the equality fails and just the named sides are drawn.
-                if (Border == BorderType.All || Border.HasFlag(BorderType.Top))
+                if (topBand > 0)
                 {
-                    e.Graphics.DrawLine(pen, topStart, topEnd);
+                    e.Graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, topBand);
                 }
-                if (Border == BorderType.All || Border.HasFlag(BorderType.Right))
+                if (rightBand > 0 && sideHeight > 0)
                 {
-                    e.Graphics.DrawLine(pen, topEnd, bottomEnd);
+                    e.Graphics.FillRectangle(brush, bounds.Right - rightBand, sideTop, rightBand, sideHeight);
                 }
-                if (Border == BorderType.All || Border.HasFlag(BorderType.Bottom))
+                if (bottomBand > 0)
                 {
-                    e.Graphics.DrawLine(pen, bottomStart, bottomEnd);
+                    e.Graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - bottomBand, bounds.Width, bottomBand);
                 }
-                if (Border == BorderType.All || Border.HasFlag(BorderType.Left))
+                if (leftBand > 0 && sideHeight > 0)
                 {
-                    e.Graphics.DrawLine(pen, topStart, bottomStart);
+                    e.Graphics.FillRectangle(brush, bounds.Left, sideTop, leftBand, sideHeight);
                 }
             }
         }
 
+        private bool HasSide(BorderType side)
+        {
+            // All draws every side only when it is the whole value; combined with other bits,
+            // the equality fails and just the named sides are drawn.
+            return Border == BorderType.All || Border.HasFlag(side);
+        }
+
+        private Rectangle GetBorderBounds()
+        {
+            Rectangle client = target.ClientRectangle;
+            return new Rectangle(client.X + Padding.Left, client.Y + Padding.Top,
+                GetBorderWidth(), GetBorderHeight());
+        }
+
         private int GetBorderWidth()
         {
-            // This is the span between left and right padding, so offsetting topStart by it puts
-            // the right side at client width minus right padding.
+            // This is the span between left and right padding, so the right band ends on the
+            // last pixel before the right padding.
             return target.ClientRectangle.Width - Padding.Right - Padding.Left;
         }
 
